The arena test that pits AI classes against each other only ever prints running totals after each round. When a run of a thousand rounds ends, nothing says which AI class did best. Nobody can compare classes fairly, because they appear a different number of times. Nor does anything show how often an AI comes out ahead, or whether it does better at small or large tables.

When the run finishes, I want one ranked summary per AI class giving:
- average coins per result
- share of positive results
- a per-table-size average

I also want a way to turn off the per-round dump so the summary is easy to find.

The coroutine DauTruongSinhTu runs soVanChoi rounds. Each round picks a table size with UnityEngine.Random.Range(2, 9), which gives 2 to 8 players. It builds a ThongSoVanBai and an EnviromentTest and passes the environment's aiXu dictionary to UpdateXu. That method keys everything by the runtime type name of each AIBase. It adds the value into m_aiXu and bumps m_aiLanChoi. Then it logs every class seen so far with its summed coins and its count. After the last round the loop simply ends, and the only record of the outcome is the final batch of those per-round log lines, buried under thousands of earlier ones.

Those raw totals are misleading for comparison. The class of each seat is probably chosen by the environment, so one class can take part in many more results than another. A class with the larger total may just have played more often. The count is printed next to the total, but the reader has to do the division by hand for every class. Nothing ranks the classes. The data for a fairer comparison is already gathered, but it is never reduced to an answer. That is the gap I want to close: the harness exists to decide which AI is stronger, and today it stops one step short.

From what I know of the rest of the program, the per-round amounts are coin changes. The environment sets each loser's change to minus SoTienCuoc and the winner's to SoTienCuoc times SoNguoiChoi. So a positive value in aiXu is probably a won round and a non-positive value a lost one. I only want to count results strictly above zero. That count needs no assumption about how the environment names its winner, and "share of positive results" stays accurate even if the payout rules change.

Table size matters for the same reason. Under that payout a win at a table of 8 is worth far more than a win at a table of 2, while a loss costs the same bet everywhere. An AI that happens to draw more large tables looks better than it is. A breakdown by the number of players lets that be seen. The table size is only known inside the coroutine, so UpdateXu has to receive it as a new parameter. UpdateXu is private and called only from this one place, so changing its signature touches no other code.

For storage I stay with the existing pattern of parallel dictionaries keyed by class name. I add one for the count of positive results and two that hold arrays indexed directly by table size: summed coins and result counts. The alternative the code suggests is a nested dictionary keyed by player count. But the table size is bounded by the Range call, so fixed arrays are simpler and need no extra existence checks. To keep the array length and the Range bounds from drifting apart, I name the bounds as constants for the minimum of 2 and the maximum of 8. The Range call becomes Range(SoNguoiChoiToiThieu, SoNguoiChoiToiDa + 1), which still means 2 to 8 because the integer overload excludes its maximum. The existing comment on that line stays true. Arrays of length SoNguoiChoiToiDa + 1 leave slots 0 and 1 unused. That is a small price for indexing by the real player count.

All new entries are created in the same else branch that creates the m_aiXu and m_aiLanChoi entries. That keeps the invariant that every dictionary holds the same keys, and later lookups can index them without checks. The positive-result counter and the per-size accumulators are updated after the if/else for every item, so the first result of a class is counted like every later one.

The summary goes in a separate method, InKetQua, called once after the for loop finishes. Because it is called after the loop, the summary appears after the last round's "Ket thuc van" line, which is the natural end of the run. InKetQua copies the keys of m_aiXu into a list and sorts it by average coins per result, best first. Ties are broken with string.CompareOrdinal on the class name so the order does not depend on dictionary enumeration. I use List.Sort with a comparison lambda rather than LINQ, so no new import is needed. The average is a helper, TrungBinh, that divides the long total by the int count as double. It cannot divide by zero, because a key only exists once a count of 1 has been stored.

Each summary line gives the rank, class name, total, count, average with two decimals, and positive-result share as a percentage with one decimal. It then lists, for each table size from 2 to 8 that this class actually saw, that size's average. Sizes with no results are skipped rather than printed as zero, which would look like a real break-even. The decimal formatting uses the current culture, which is fine for a console readout.

If soVanChoi is zero or negative, the loop never runs and m_aiXu stays empty. The same happens if no environment returns any AI. Sorting and printing nothing would then leave a silent run. Instead InKetQua logs a single line saying there were no results after the configured number of rounds and returns.

The per-round dump stays, but behind a new serialized bool, inTongMoiVan, that defaults to true. Existing scenes therefore print exactly what they print today, with the summary added at the end. Turning it off in the inspector leaves only the end-of-round markers and the final ranking. The check sits between accumulating and printing, so the statistics are still collected every round whatever the setting. I update the comment above the print loop so it says it prints only when the switch is on.

For an example, take a run of one round at a table of 3, where class A has two AIs with +30 and -10 and class B one AI with -10. Today the log shows "[0]A:20:2" and "[0]B:-10:1", then the end-of-round marker, and nothing more. With the change the same two lines and marker appear, followed by the summary. A ranks first with total 20, count 2, average 10.00, 50.0% positive, and "3p:10.00". B ranks second with total -10, count 1, average -10.00, 0.0% positive, and "3p:-10.00".

Now a second round at a table of 2 where A gets -10 and B gets +20. A's totals become 10 over 3 results, an average of 3.33 with "2p:-10.00 3p:10.00". B becomes 10 over 2 results, an average of 5.00 with "2p:20.00 3p:-10.00". B now ranks above A even though their totals are equal, which is exactly the distinction the raw totals hid.

A test of this should pin down a few things. The summary is printed once, after the last round. Classes are ordered by average, with ties by name. The counts of positive results exclude zero and negative values. Table sizes never seen by a class are omitted. The empty case prints its single message. With inTongMoiVan left true, the per-round lines must stay identical to today's. ThongSoVanBai and ThongTinNguoiChoi are untouched, so RealPlay, Util, WaiterDiv and the environment keep the same constructors and properties they use now.

@@ -24,6 +24,12 @@
     private int soTienCuoc = 10;
     [SerializeField]
     private int soVanChoi = 1000;
+    /// <summary>
+    /// When off, the running totals are not printed after every round and only the final summary
+    /// appears once all rounds are played.
+    /// </summary>
+    [SerializeField]
+    private bool inTongMoiVan = true;
 
     /// <summary>
     /// The two dictionaries share keys: this one holds summed coins, and m_aiLanChoi counts how
@@ -31,6 +37,16 @@
     /// </summary>
     private Dictionary<string, long> m_aiXu = new Dictionary<string, long>();
     private Dictionary<string, int> m_aiLanChoi = new Dictionary<string, int>();
+    /// <summary>
+    /// Same keys again: how many results were above zero, and the summed coins and result counts
+    /// split by table size (the array index is the number of players).
+    /// </summary>
+    private Dictionary<string, int> m_aiLanThang = new Dictionary<string, int>();
+    private Dictionary<string, long[]> m_aiXuTheoSoNguoi = new Dictionary<string, long[]>();
+    private Dictionary<string, int[]> m_aiLanTheoSoNguoi = new Dictionary<string, int[]>();
+
+    private const int SoNguoiChoiToiThieu = 2;
+    private const int SoNguoiChoiToiDa = 8;
 
     private void Start()
     {
@@ -42,18 +58,19 @@
         for (int i = 0; i < soVanChoi; i++)
         {
             // Integer Range excludes its maximum, so each round has 2 to 8 players.
-            int soNguoiChoi = UnityEngine.Random.Range(2, 9);
+            int soNguoiChoi = UnityEngine.Random.Range(SoNguoiChoiToiThieu, SoNguoiChoiToiDa + 1);
             _thongSoVanBai = new ThongSoVanBai(soNguoiChoi, soTienCuoc, level);
             _enviroment = new EnviromentTest(_thongSoVanBai);
-            UpdateXu(_enviroment.aiXu, i);
+            UpdateXu(_enviroment.aiXu, i, soNguoiChoi);
             // Yields one frame between rounds so the whole loop does not run inside a single
             // frame.
             yield return null;
             Debug.Log("--------------Ket thuc van " + (i + 1) + "-" + soNguoiChoi + " nguoi choi------------------");
         }
-    }
-
-    private void UpdateXu(Dictionary<AIBase, long> aiXu, int indexVanBai)
+        InKetQua();
+    }
+
+    private void UpdateXu(Dictionary<AIBase, long> aiXu, int indexVanBai, int soNguoiChoi)
     {
         foreach (var item in aiXu)
         {
@@ -70,14 +87,67 @@
             {
                 m_aiXu[loai] = item.Value;
                 m_aiLanChoi[loai] = 1;
-            }
+                m_aiLanThang[loai] = 0;
+                m_aiXuTheoSoNguoi[loai] = new long[SoNguoiChoiToiDa + 1];
+                m_aiLanTheoSoNguoi[loai] = new int[SoNguoiChoiToiDa + 1];
+            }
+            if (item.Value > 0)
+            {
+                m_aiLanThang[loai]++;
+            }
+            m_aiXuTheoSoNguoi[loai][soNguoiChoi] += item.Value;
+            m_aiLanTheoSoNguoi[loai][soNguoiChoi]++;
+        }
+        if (!inTongMoiVan)
+        {
+            return;
         }
         foreach (var item in m_aiXu)
         {
-            // Prints the cumulative total of every class seen so far after each round, not only
-            // the classes in this round.
+            // When enabled, prints the cumulative total of every class seen so far after each
+            // round, not only the classes in this round.
             Debug.Log("[" + indexVanBai + "]" + item.Key + ":" + item.Value + ":" + m_aiLanChoi[item.Key]);
         }
+    }
+
+    private void InKetQua()
+    {
+        if (m_aiXu.Count == 0)
+        {
+            Debug.Log("--------------Khong co ket qua nao sau " + soVanChoi + " van------------------");
+            return;
+        }
+        List<string> dsLoai = new List<string>(m_aiXu.Keys);
+        // Best average per result first; equal averages are ordered by class name.
+        dsLoai.Sort((a, b) =>
+        {
+            int soSanh = TrungBinh(b).CompareTo(TrungBinh(a));
+            return soSanh != 0 ? soSanh : string.CompareOrdinal(a, b);
+        });
+        Debug.Log("--------------Tong ket " + soVanChoi + " van------------------");
+        for (int hang = 0; hang < dsLoai.Count; hang++)
+        {
+            string loai = dsLoai[hang];
+            int lanChoi = m_aiLanChoi[loai];
+            double tiLeThang = 100.0 * m_aiLanThang[loai] / lanChoi;
+            string theoSoNguoi = string.Empty;
+            for (int sn = SoNguoiChoiToiThieu; sn <= SoNguoiChoiToiDa; sn++)
+            {
+                // Table sizes this class never played are skipped rather than shown as zero.
+                int lan = m_aiLanTheoSoNguoi[loai][sn];
+                if (lan > 0)
+                {
+                    theoSoNguoi += " " + sn + "p:" + ((double)m_aiXuTheoSoNguoi[loai][sn] / lan).ToString("F2");
+                }
+            }
+            Debug.Log("#" + (hang + 1) + " " + loai + " tong:" + m_aiXu[loai] + " lan:" + lanChoi
+                + " tb:" + TrungBinh(loai).ToString("F2") + " thang:" + tiLeThang.ToString("F1") + "%" + theoSoNguoi);
+        }
+    }
+
+    private double TrungBinh(string loai)
+    {
+        return (double)m_aiXu[loai] / m_aiLanChoi[loai];
     }
 
 }
